The user-defined fields of the traceability settings are exposed only as a raw list of key/value pairs. That list is null on a new object, its pairs cannot be changed in place, and nothing stops the same tag from appearing twice. Every caller has to write its own search and replace code.

Callers should be able to read, set and remove a user-defined field directly by its tag. Setting must work with no list yet, keep an existing field's position, and leave one entry for that tag. The list itself and the serialized contract must stay as they are.

UserDefinedFields_Long is an auto property of type List<KeyValuePair<Int64, String>>, and nothing beside it helps a caller work with it. The Int64 is a tag, with the doc comment pointing to PrinterProcessDataTagLongs for its meaning, and the String is the text that goes with it. Callers think in terms of "the field for this tag", while the property only offers "the pair at this index". That mismatch is the need here.

It hurts in three ways. The property has no initializer, so on a new object it is null and a plain Add on it throws a NullReferenceException. KeyValuePair is an immutable struct, so changing the text of a field means finding its index and storing a whole new pair there. And a list accepts repeated keys, so a caller that simply adds a pair for a tag already present ends up with two texts for one tag. The printer program data object exposes this class through a public Traceability property, so code that prepares a program reaches the list that way and probably has to deal with all three points itself.

The obvious alternative is a Dictionary<Int64, String>, which would give unique tags for free. I rule it out because the property is a DataMember: a different collection type would change the serialized shape and break code that treats it as a list. It would also give up a defined order, and the order of fields output to the file may well matter. Initializing the list in the class is no answer either, since it would turn a null that is sent today into an empty list, and it would not help with replacing or duplicates. So I keep the property untouched and add three ordinary methods over it: GetUserDefinedField, SetUserDefinedField and RemoveUserDefinedField. They carry no DataMember attribute and are methods, so they add nothing to the contract.

Take a new object and the tag 10 with the text "A". Today, UserDefinedFields_Long.Add fails because the list is null. With SetUserDefinedField(10, "A") the list is created and holds the single pair (10, "A"). The list is created only at that moment, so an object on which nobody sets a field still has null there, and reading or removing never creates one.

Now take a list holding (10, "A"), (20, "B"), (10, "C"), and a caller who wants tag 10 to be "X". Finding the first index and storing a new pair there gives (10, "X"), (20, "B"), (10, "C"), so the stale "C" is still in the list to be output. SetUserDefinedField(10, "X") gives (10, "X"), (20, "B"): the first entry keeps its place and later entries for the same tag are dropped. I walk the tail from the end downwards so that RemoveAt does not shift entries that are still to be checked. Other tags are never touched, even if they are repeated.

Reading returns the text of the first entry for the tag, the same entry that setting replaces, so both share one private index lookup that answers -1 for a null list as well as for a missing tag. A null text is stored as given, which means a null result can stand for either a missing field or a field without text; the comment on the method says so. Removal drops every entry for the tag and returns whether there was any, and a list that becomes empty stays an empty list.

Tests should pin down setting on a null list, replacing in the middle of a list without moving the field, collapsing duplicates as in the example above, and removal of a present tag, an absent tag and from a null list. A serialization round trip after SetUserDefinedField is also worth having, to confirm that the pairs still travel through UserDefinedFields_Long alone. The property's comment should also say that it can be null and point to the new methods, because that is where a caller looks first.

@@ -36,10 +36,51 @@
         /// <summary>
         /// Define a list of UserFields to be output to the file.<para />
         /// 
-        /// Refer to <see cref="PrinterProcessDataTagLongs"/> for ListOfValueType details
+        /// Refer to <see cref="PrinterProcessDataTagLongs"/> for ListOfValueType details.<para />
+        /// 
+        /// Null until a list is assigned or a field is set. Use <see cref="SetUserDefinedField"/> to keep one entry per tag.
         /// </summary>
         [DataMember]
         public List<KeyValuePair<Int64, String>> UserDefinedFields_Long { get; set; }
+
+        #endregion
+
+        #region User Defined Fields..
+
+        /// <summary>
+        /// Returns the text of the first field with the given tag. Null if there is no such field or it has no text.
+        /// </summary>
+        public String GetUserDefinedField(Int64 tag) {
+            Int32 index = IndexOfUserDefinedField(tag);
+            return index < 0 ? null : UserDefinedFields_Long[index].Value;
+        }
+
+        /// <summary>
+        /// Sets the text for the given tag. An existing field keeps its position and further
+        /// entries with the same tag are dropped; a new field is added at the end.
+        /// </summary>
+        public void SetUserDefinedField(Int64 tag, String value) {
+            KeyValuePair<Int64, String> field = new KeyValuePair<Int64, String>(tag, value);
+            Int32 index = IndexOfUserDefinedField(tag);
+            if (index < 0) {
+                if (UserDefinedFields_Long == null)
+                    UserDefinedFields_Long = new List<KeyValuePair<Int64, String>>();
+                UserDefinedFields_Long.Add(field);
+                return;
+            }
+            UserDefinedFields_Long[index] = field;
+            for (Int32 i = UserDefinedFields_Long.Count - 1; i > index; i--) {
+                if (UserDefinedFields_Long[i].Key == tag)
+                    UserDefinedFields_Long.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes all entries with the given tag. Returns TRUE if there was at least one.
+        /// </summary>
+        public Boolean RemoveUserDefinedField(Int64 tag) {
+            return UserDefinedFields_Long != null && UserDefinedFields_Long.RemoveAll(field => field.Key == tag) > 0;
+        }
 
         #endregion
 
@@ -60,5 +101,10 @@
             return stringBuilder.ToString();
         }
 
+        // -1 if there is no list or no field with this tag
+        private Int32 IndexOfUserDefinedField(Int64 tag) {
+            return UserDefinedFields_Long == null ? -1 : UserDefinedFields_Long.FindIndex(field => field.Key == tag);
+        }
+
     }
 }
